Bots that arrive without an item list always look like the plain prefab of their character type, so a battle with several bots of one type shows identical, bare zombies next to dressed players. We want a setting on the factory, adjustable in the inspector, for how often such bots wear a random hat, glasses or skin from the items already configured there. Out of the box bots must stay as plain as they are today. Scarecrows always stay plain, and zombies that come with items, or belong to players, are unaffected. The look is cosmetic and may differ between clients.

The bot branch of CreateZombie runs when activeItems is null and isBot is true. It finds the prefab for characterType, instantiates it and then calls CreateHat, CreateGlasses and ApplySkin, each with CustomizationItemId.None. The comment above says those calls return at once, so the bot keeps the prefab's own look. All the dressing steps are already in the right order there; they just never receive anything to put on.

So what is missing is a source of item ids, not new dressing code. The factory already owns the two arrays that say which items it can show, CustomizationItemPrefabs and CustomizationItemTexture, each entry carrying an ItemId. Choosing from those arrays means a bot can only get an item that has an entry here, and new items become available to bots as soon as someone configures them. A separate list of bot items would have to be kept in step by hand, and I see no need for it yet.

I add one public float, BotItemChance, defaulting to 0, and a helper, PickBotItem, that the three calls use in place of None. The chance is applied per slot, so a value between the ends gives a mix of bare, partly dressed and fully dressed bots. A plain on/off switch would either dress every bot completely or need a hidden probability in code. Scenes saved before this field exists should get the default of 0, so nothing changes until someone raises it.

The comparison at the ends matters. System.Random.NextDouble returns a value from 0 up to but not including 1, and the helper returns None when the draw is greater than or equal to BotItemChance. At 0 every draw satisfies that, so every bot stays bare; at 1 none does, so every slot that has candidates gets an item. The chance check comes before the arrays are touched, so with the default setting a bot still does not depend on those arrays being filled in, just as now.

Take a ZombieBoyTall bot with null items. Today all three calls get None and the prefab look stays. With BotItemChance at 0.5 and draws of 0.2 for the hat, 0.8 for the glasses and 0.4 for the skin, the bot gets a hat and a skin but no glasses. If three configured entries belong to the hat slot, Next(3) yields index 0, 1 or 2 and that entry's id goes to CreateHat. With BotItemChance at 0, the same 0.2 is already enough to return None, which is today's result.

A few cases need care. A slot with no configured entries returns None rather than indexing an empty list. Scarecrow is excluded outright: a null item list for a player already gives the bare Scarecrow prefab, and that model probably lacks the places where hats and glasses attach. Skins come from the texture array and the other slots from the prefab array, so the helper selects its source by slot. Base materials are still saved after customization, so a random skin counts as the bot's base look, which is what the existing comment describes.

I use System.Random, written in full because the file imports both System and UnityEngine and a bare Random would be ambiguous. Keeping a private generator also leaves UnityEngine.Random's shared sequence alone for any gameplay code that draws from it. The view-model step passes each zombie's own items and its isBot flag, so bots that do carry items still get exactly those. The picks are made locally, though, so two clients can show the same bot differently. That is acceptable for decoration, and matching looks would need the choice to travel with the battle data.

Tests should pin both ends, since the values between them are random. At 0 a bot has no added hat or glasses and keeps the prefab texture; at 1 it wears one configured item for each slot that has entries, and a Scarecrow bot stays bare. A further case should empty the skin entries and check that creation still succeeds at 1. The summary and the opening comment both describe bots as using the bare prefab, so they have to mention the new setting too.

@@ -1,7 +1,8 @@
 /*
  * Builds zombie instances from prefabs and dresses them with a hat, glasses and skin chosen from a
  * list of active item strings. A parameterless entry point falls back to the local account's items
- * or to the bare prefab for bots. It also keeps a static SelectedType in step with the account's
+ * or to the prefab for bots, which is bare unless BotItemChance lets it wear random items. It also
+ * keeps a static SelectedType in step with the account's
  * chosen model, refreshing it whenever the account reports new data.
  */
 using System;
@@ -44,6 +45,15 @@
     public ItemIdPrefabPair[] CustomizationItemPrefabs;
     public ItemIdTexturePair[] CustomizationItemTexture;
 
+    /// <summary>
+    /// Chance from 0 to 1, taken separately for hat, glasses and skin, that a bot without items of
+    /// its own wears a random configured one. At 0 such bots keep the bare prefab look.
+    /// </summary>
+    public float BotItemChance = 0f;
+
+    // A private generator, so dressing bots does not disturb the shared UnityEngine.Random sequence.
+    private readonly System.Random _botItemRandom = new System.Random();
+
     static ZombiesFactory()
     {
         SelectedType = CharacterType.ZombieBoyTall;
@@ -51,7 +61,8 @@
 
     /// <summary>
     /// Three cases. Null items for a player use the account's own items, or the bare prefab for
-    /// Scarecrow. Null items for a bot use the undressed prefab of characterType. Otherwise the
+    /// Scarecrow. Null items for a bot use the prefab of characterType, undressed unless
+    /// BotItemChance is raised; the random look is picked locally on each call. Otherwise the
     /// given items are used, and characterType is ignored.
     /// </summary>
     public ZombiView CreateZombie(CharacterType characterType, string[] activeItems, int hp, bool isBot = false)
@@ -77,14 +88,14 @@
         }
         else if (activeItems == null && isBot)
         {
-            // The three None calls return at once, so the bot keeps the prefab's own look.
+            // A slot for which None is picked keeps the prefab's own look.
             ZombiView prefab = ZombiePrefabs.Find(c => c.CharacterType == characterType);
             if (prefab != null)
             {
                 var zombie = Instantiate(prefab) as ZombiView;
-                CreateHat(zombie, ShopItemInfo.CustomizationItemId.None);
-                CreateGlasses(zombie, ShopItemInfo.CustomizationItemId.None);
-                ApplySkin(zombie, ShopItemInfo.CustomizationItemId.None);
+                CreateHat(zombie, PickBotItem(characterType, ShopItemInfo.CustomizationItemSlot.Hat));
+                CreateGlasses(zombie, PickBotItem(characterType, ShopItemInfo.CustomizationItemSlot.Glasses));
+                ApplySkin(zombie, PickBotItem(characterType, ShopItemInfo.CustomizationItemSlot.Skin));
             
                 // Base materials are saved after customization, so a skin applied here counts as
                 // the base.
@@ -165,6 +176,26 @@
         return zombie;
     }
 
+    private ShopItemInfo.CustomizationItemId PickBotItem(CharacterType characterType, ShopItemInfo.CustomizationItemSlot slot)
+    {
+        // NextDouble is always below 1, so a chance of 0 never picks an item and 1 always does.
+        if (characterType == CharacterType.Scarecrow || _botItemRandom.NextDouble() >= BotItemChance)
+        {
+            return ShopItemInfo.CustomizationItemId.None;
+        }
+
+        // Skins are configured as textures, hats and glasses as prefabs.
+        var configuredIds = slot == ShopItemInfo.CustomizationItemSlot.Skin
+            ? CustomizationItemTexture.Select(pair => pair.ItemId)
+            : CustomizationItemPrefabs.Select(pair => pair.ItemId);
+        var candidates = configuredIds.Where(id => ShopItemInfo.GetItemSlot(id) == slot).ToList();
+        if (candidates.Count == 0)
+        {
+            return ShopItemInfo.CustomizationItemId.None;
+        }
+        return candidates[_botItemRandom.Next(candidates.Count)];
+    }
+
     private void CreateHat(ZombiView zombie, ShopItemInfo.CustomizationItemId hatItemId)
     {
         if (hatItemId == ShopItemInfo.CustomizationItemId.None)
